The dictionary and profile picture tests pass in cases where the service could still be wrong. The English dictionary is checked with a single term, the default-language check only looks for one expected term, and no user ever gains a language after relying on the company's. The picture test checks only that the old file disappears, so a service that also deleted the new picture or another user's would pass. Cover whole dictionaries, the absence of foreign terms, a user who gains a language, and deletion of exactly the replaced picture. Keep every existing check.

These tests pin down two promises of the service: a user gets the terms of the right language, and a new profile picture replaces the old one on disk. Both are checked mostly from the side where something appears or disappears as expected. What is thin is the opposite side, where something should not be in the result or should not have been deleted. Those are the mistakes that hurt real users, because a screen in mixed languages or a lost picture does not show up as an error anywhere.

On the dictionary side, the English language holds one term, txtSair, translated as Exit. The assertion takes the single element of the result and compares its translation. That does prove no other language leaks into that answer, but it cannot tell a service that returns every term of the language from one that returns only the first. With one stored term both give one element and Exit. If English also holds a second term translated as Help, the full answer is Exit and Help, while the truncated one is still only Exit, so comparing the whole list separates them.

The default-language check has a different gap. It asserts that the result contains the term stored for language 1 and nothing more. If SelectDicionarioIdiomaPadrao ignored the language and returned the entire table, the expected term would still be in there and the assertion would hold. I can't use Single here, because language 1 already holds other terms, as the comment beside that setup says. A term that exists only in English and has a unique name solves this: it must be absent from the default dictionary, whatever else that dictionary contains.

The same English-only term also sharpens the fallback check. The user without a language is expected to get Salir as a single element. Today Spanish and English both hold exactly txtSair, so nothing in the data would tempt the service to fill a hole in one language from the other. Once English has a term that Spanish lacks, a service that borrowed it would return two elements for that user and Single would fail. I leave that assertion exactly as it is and only the comment over it needs to say what it now proves.

For English the single-element assertion has to go, since the language now holds two terms. I replace it with an equality against Exit and Help on the translations, sorted so the test does not depend on the order the service returns. That is at least as strict as before: a missing term, a surplus one or a wrong translation all break it. I considered keeping one term in English and storing a third language just for the extra term, but that needs another key range and more setup, and it would leave the truncation gap open.

I also want to see the precedence rule in motion. The present test uses two different users, one with a language and one without. Giving the second user English after the fallback has been checked shows that the user's own language takes over from the company's for the same person: first Salir, then Exit and Help. I write the language straight to the database, as the picture test already does with Imagem. This relies on the service reading the user afresh on each call, which is probably so, but still has to be checked against the service code.

The picture test stores a real file in the temporary folder, puts its name on the user, calls InsertUpdateImagemPerfil with nova.png and then asserts that the old file is gone. The test never creates a file called nova.png, so it cannot notice a service that deletes the new picture as well. Nor is there a second user with a picture, so a service that cleared too much would look correct. Take a service that deletes both the previous and the new name: under the present assertions it passes, because only the previous file is looked at.

I put this in a separate test rather than stretching the existing one, which reads well as the plain case of message, address, saved name and deletion. The new one gives two users of the same company a real picture each, and creates a third real file as the replacement. After the call the first file must be gone, the replacement must still be there, and the neighbour must keep both the file and the name in Imagem. These are separate assertions, so a failure says which of the promises broke.

A second swap in that test adds something the first cannot show. The first deletion concerns a name the test itself wrote into the database. When the user then moves on to nova.png, the file to be deleted is the one whose name the service saved in the previous call. If the service kept deleting the original name, the replacement would stay on disk and the assertion would fail. The neighbour's file is checked after both calls, so one check covers them both, and it is then deleted so that a passing run leaves nothing behind.

With four real files now needed across the two picture tests, building the path and writing the content belongs in one small helper, and the existing test uses it too with the same prefix, extension and content. The opening comment describes only one picture test, so it has to mention the new coverage. I deliberately leave out a user who has no picture yet: these lines don't state what is expected there, and the service code should settle that first.

@@ -1,9 +1,9 @@
 /*
  * Covers the dictionary lookups and the profile picture. SelectDicionario returns the terms of the
  * user's language, and falls back to the company's language when the user has none.
- * SelectDicionarioIdiomaPadrao returns the terms of language 1. The picture test stores a real old
- * file name on the user, and expects the new name to be saved, its public URL returned and the old
- * file deleted.
+ * SelectDicionarioIdiomaPadrao returns the terms of language 1, and of no other. The first picture
+ * test stores a real old file name on the user, and expects the new name to be saved, its public URL
+ * returned and the old file deleted. The second one expects every other picture to be left alone.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +32,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes a real picture file with a unique name and returns its full path.
+        /// </summary>
+        private static string ArquivoDeImagem()
+        {
+            var caminho = Path.Combine(Path.GetTempPath(), Cadastro.Unico("perfil") + ".png");
+            File.WriteAllText(caminho, "png");
+            return caminho;
+        }
+
         [Fact]
         public void ODicionarioEODoIdiomaDoUsuarioOuDaEmpresa()
         {
@@ -41,6 +51,8 @@
             // 3999999, and the two can never collide.
             var espanhol = Cadastro.Salvar(new Idioma { Id = ingles.Id + 1000000, Descricao = "Espanhol" });
             Cadastro.Salvar(new Dicionario { IdIdioma = ingles.Id, Termo = "txtSair", Traducao = "Exit" });
+            // Only English has this term, so any other dictionary that shows it has mixed languages.
+            var soIngles = Cadastro.Salvar(new Dicionario { IdIdioma = ingles.Id, Termo = Cadastro.Unico("txt"), Traducao = "Help" });
             Cadastro.Salvar(new Dicionario { IdIdioma = espanhol.Id, Termo = "txtSair", Traducao = "Salir" });
             // The term name is unique, so Contains can find this term among everything language 1
             // already holds.
@@ -58,11 +70,22 @@
             var semIdioma = Cadastro.Usuario(empresa, "s");
             var servico = Web.Servico;
 
-            // Each new language holds only "txtSair", so Single also proves that no other
-            // language's terms leak in.
-            Assert.Equal("Exit", Assert.Single(Web.Dados(servico.SelectDicionario(usuario.Id, empresa.Id))).Traducao);
+            // The whole dictionary is compared, so a missing term fails as much as a foreign one.
+            Assert.Equal(new[] { "Exit", "Help" }, Web.Dados(servico.SelectDicionario(usuario.Id, empresa.Id)).Select(d => d.Traducao).OrderBy(t => t));
+            // Spanish holds only "txtSair", so Single also proves that the term it lacks is not
+            // borrowed from another language.
             Assert.Equal("Salir", Assert.Single(Web.Dados(servico.SelectDicionario(semIdioma.Id, empresa.Id))).Traducao);
-            Assert.Contains(Web.Dados(servico.SelectDicionarioIdiomaPadrao()), d => d.Termo == padrao.Termo);
+            var termosPadrao = Web.Dados(servico.SelectDicionarioIdiomaPadrao());
+            Assert.Contains(termosPadrao, d => d.Termo == padrao.Termo);
+            Assert.DoesNotContain(termosPadrao, d => d.Termo == soIngles.Termo);
+
+            using (var contexto = new SydeRo.Context())
+            {
+                // Once the user has a language, the company's no longer applies.
+                contexto.Usuarios.Find(semIdioma.Id).IdIdioma = ingles.Id;
+                contexto.SaveChanges();
+            }
+            Assert.Equal(new[] { "Exit", "Help" }, Web.Dados(servico.SelectDicionario(semIdioma.Id, empresa.Id)).Select(d => d.Traducao).OrderBy(t => t));
         }
 
         [Fact]
@@ -70,8 +93,7 @@
         {
             var usuario = Cadastro.Usuario(Cadastro.Empresa(), "s");
             // The old picture is a real file, so its deletion can be observed.
-            var antiga = Path.Combine(Path.GetTempPath(), Cadastro.Unico("perfil") + ".png");
-            File.WriteAllText(antiga, "png");
+            var antiga = ArquivoDeImagem();
             using (var contexto = new SydeRo.Context())
             {
                 // Imagem holds only the file name, not the path.
@@ -88,5 +110,34 @@
             // The service is expected to delete the file named by the previous Imagem value.
             Assert.False(File.Exists(antiga));
         }
+
+        [Fact]
+        public void SoAImagemSubstituidaEApagada()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var vizinho = Cadastro.Usuario(empresa, "s");
+            var primeira = ArquivoDeImagem();
+            var segunda = ArquivoDeImagem();
+            var doVizinho = ArquivoDeImagem();
+            using (var contexto = new SydeRo.Context())
+            {
+                contexto.Usuarios.Find(usuario.Id).Imagem = Path.GetFileName(primeira);
+                contexto.Usuarios.Find(vizinho.Id).Imagem = Path.GetFileName(doVizinho);
+                contexto.SaveChanges();
+            }
+
+            Web.Servico.InsertUpdateImagemPerfil(usuario.Id, Path.GetFileName(segunda));
+            Assert.False(File.Exists(primeira));
+            Assert.True(File.Exists(segunda));
+
+            // The second swap must delete the file whose name the service itself saved.
+            Web.Servico.InsertUpdateImagemPerfil(usuario.Id, "nova.png");
+            Assert.False(File.Exists(segunda));
+
+            Assert.True(File.Exists(doVizinho));
+            Assert.Equal(Path.GetFileName(doVizinho), Web.Ler<WellaNix.Usuarios.Usuario>(vizinho.Id).Imagem);
+            File.Delete(doVizinho);
+        }
     }
 }
